The trailer record of the return file exposes every count and amount only as raw text, and turning those totals into numbers is left to each caller. Anyone reconciling the file against its detail records has to know that the amounts carry two implied decimals and decide alone what a blank field means. Let callers read each category's count as a whole number and its amount as a decimal directly from the trailer. A blank total should be distinguishable from a zero, and malformed text should fail rather than pass as a number. The existing text fields and the 400-character layout must stay as they are.

The trailer class holds its totals as public string fields, and its header comment says so plainly: the detail record converts its amounts to decimal, this one does not, and any numeric reading is left to the caller. The trailer exists mostly so that its totals can be compared with what the details add up to, so the one thing a consumer wants from it is the one thing it declines to give.

The cost is more than a missing parse call. A field such as ValorRegistroBaixa is twelve characters wide with no decimal separator, and nothing in its declaration says that the last two digits are cents. A caller who parses it naively gets a total a hundred times too large. That knowledge belongs beside the layout, in one place, and not in each piece of code that touches the trailer.

Two inputs make this concrete. If ValorRegistroBaixa arrives as "000000123456", today the caller receives exactly that text, and a plain decimal parse gives 123456. With the new reading, ObterValorRegistroBaixa returns 1234.56. If QuantidadeTituloRateio arrives as "00000042", today it is an eight-character string; ObterQuantidadeTituloRateio returns 42. In both cases the string field still holds the original characters.

The obvious alternative is to change the fields themselves to decimal and int, with a converter on the amounts, which is what the header suggests the detail record does. I decide against it because the fields are public and any code that reads them as strings would stop compiling. It would also alter how blanks and odd characters are treated while the file is being loaded, so a trailer that loads today could begin to fail the whole read. Leaving the strings alone and adding a numeric view next to them avoids both.

The shape of that view matters because FileHelpers builds the layout from the instance fields in declaration order, and the header warns that widths decide where everything later falls. An auto-implemented property would bring a backing field with it and could disturb a line whose widths add up to 400. Methods carry no storage, so they can sit right beside the fields they read without moving any position. I also prefer methods to computed properties here because a reading can throw on bad text, and a call makes that less surprising than a member that looks like another column.

All the readings go through two private helpers, LerQuantidade and LerValor, so that the rules for blanks and malformed text are written once. LerValor divides by 100m, which keeps the arithmetic in decimal and the cents exact. Twelve or fourteen digits are far inside what decimal can hold, and an eight-digit count fits comfortably in an int. The two implied decimals are the usual CNAB400 convention for amounts; the detail record probably scales the same way, and that is worth confirming against its converter before relying on comparisons between the two.

Blank fields need a decision. Banks can leave a category they do not report filled with spaces, and a trailer built in memory may have a field that was never assigned. Returning zero for those would be convenient but would claim that the bank reported a total of nothing. A reconciliation should be able to tell "not informed" from "informed as zero", so both helpers return null for null, empty or whitespace text. A caller who does not care can fall back to zero in a few characters.

Malformed text should be loud. I parse with NumberStyles.None and the invariant culture after trimming, so only digits are accepted: a sign, a thousands separator, a decimal comma or a letter raises FormatException. The looser default styles would let something like "1,234" through under some cultures, and the result would depend on the server's regional settings. Trimming first means digits with spaces around them still read normally, which is a harmless tolerance. The exception appears only when a caller asks for that particular number, so loading the file is not affected.

One thing near these fields deserves care. ValorTitulosProtesto is declared with left alignment and '0' as the padding character, unlike ValorRegistroBaixa, which is right aligned. When writing, that would pad zeros after the digits and change the magnitude of a short value. As far as I know FileHelpers applies this alignment on output and not when it slices an incoming line, so a return file should reach the helpers with its digits intact. I leave the attributes alone, since altering them is a separate question about written output.

As for consumers, the class that handles this return file refers to the trailer through typeof, choosing it as the record type. That keeps working unchanged, because the type name, its fields and their attributes are untouched. ValorRegistroOcorrencia gets an amount reading with no count beside it, because no count in the record goes with it; I would rather say so in the comment than have someone hunt for a missing method.

The header comment has to change along with this, since the statement that numeric reading is left to the caller would become false. It should still say that the strings are kept, and it should add that the methods hold no field, so the next person adding a reading understands why they are not auto-properties. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should read a full 400-character trailer through the engine, not just set the strings by hand. It should pin one amount with cents, one count, an amount ending in zeros from a left-aligned field such as ValorTitulosProtesto, an all-zero total giving 0 and a blank one giving null. It should also check that letters in a total raise FormatException only when that total is asked for, and that SequencialRegistro still takes the last six characters, which shows that the layout has not moved.

@@ -1,10 +1,12 @@
 /*
  * Maps the trailer line (record type 9) of the CNAB400 return file. It carries counts
  * (Quantidade*) and amounts (Valor*) per category, all kept as strings, unlike the detail record,
- * which converts its amounts to decimal. Any numeric reading of these totals is left to the
- * caller. The widths add up to 400 and are laid out in declaration order, so resizing one field
- * moves all later ones.
+ * which converts its amounts to decimal. The Obter* methods read those strings as numbers and
+ * leave the fields as they came in the line. They are methods, not auto-properties, because a
+ * backing field would become part of the layout. The widths add up to 400 and are laid out in
+ * declaration order, so resizing one field moves all later ones.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BMA.Registros.Retorno;
@@ -43,6 +45,13 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string TotalCobrancaSimples;
 
+    /// <summary>
+    /// Numeric readings of the two fields above; null when the field is blank.
+    /// </summary>
+    public int? ObterTitulosCobrancaSimples() => LerQuantidade(TitulosCobrancaSimples);
+
+    public decimal? ObterTotalCobrancaSimples() => LerValor(TotalCobrancaSimples);
+
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string AvisoBancario1;
@@ -84,6 +93,24 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string ValorRegistroBaixa;
 
+    /// <summary>
+    /// Numeric readings of the entrada, liquidacao, ocorrencia and baixa totals; null when the
+    /// field is blank. ValorRegistroOcorrencia has no count of its own in the record.
+    /// </summary>
+    public int? ObterQuantidadeEntrada() => LerQuantidade(QuantidadeEntrada);
+
+    public decimal? ObterValorTituloEntrada() => LerValor(ValorTituloEntrada);
+
+    public int? ObterQuantidadeLiquidacao() => LerQuantidade(QuantidadeLiquidacao);
+
+    public decimal? ObterValorRegistroLiquidacao() => LerValor(ValorRegistroLiquidacao);
+
+    public decimal? ObterValorRegistroOcorrencia() => LerValor(ValorRegistroOcorrencia);
+
+    public int? ObterQuantidadeBaixas() => LerQuantidade(QuantidadeBaixas);
+
+    public decimal? ObterValorRegistroBaixa() => LerValor(ValorRegistroBaixa);
+
     [FieldFixedLength(5)]
     [FieldAlign(AlignMode.Left, '0')]
     public string QuantidadeTituloCancelado;
@@ -115,6 +142,26 @@
     [FieldFixedLength(12)]
     [FieldAlign(AlignMode.Left, '0')]
     public string ValorTitulosProtesto;
+
+    /// <summary>
+    /// Numeric readings of the cancelado, alterado, abatimento and protesto totals; null when the
+    /// field is blank.
+    /// </summary>
+    public int? ObterQuantidadeTituloCancelado() => LerQuantidade(QuantidadeTituloCancelado);
+
+    public decimal? ObterValorTitulosCancelados() => LerValor(ValorTitulosCancelados);
+
+    public int? ObterQuantidadeTituloAlterado() => LerQuantidade(QuantidadeTituloAlterado);
+
+    public decimal? ObterValorTitulosAlterado() => LerValor(ValorTitulosAlterado);
+
+    public int? ObterQuantidadeTituloAbatimento() => LerQuantidade(QuantidadeTituloAbatimento);
+
+    public decimal? ObterValorTitulosAbatimento() => LerValor(ValorTitulosAbatimento);
+
+    public int? ObterQuantidadeTituloProtesto() => LerQuantidade(QuantidadeTituloProtesto);
+
+    public decimal? ObterValorTitulosProtesto() => LerValor(ValorTitulosProtesto);
 
     /// <summary>
     /// Filler of 174 characters at positions 189–362.
@@ -134,6 +181,13 @@
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloRateio;
+
+    /// <summary>
+    /// Numeric readings of the rateio totals; null when the field is blank.
+    /// </summary>
+    public int? ObterQuantidadeTituloRateio() => LerQuantidade(QuantidadeTituloRateio);
+
+    public decimal? ObterValorTitulosRateio() => LerValor(ValorTitulosRateio);
 
     [FieldFixedLength(9)]
     [FieldAlign(AlignMode.Right, ' ')]
@@ -144,4 +198,27 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialRegistro;
+
+    /// <summary>
+    /// Reads a count. Blank gives null; anything but digits throws FormatException.
+    /// </summary>
+    private static int? LerQuantidade(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return null;
+
+        return int.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an amount whose last two digits are cents. Blank gives null; anything but digits
+    /// throws FormatException.
+    /// </summary>
+    private static decimal? LerValor(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return null;
+
+        return decimal.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+    }
 }
